On the transfer form, clicking submit can do nothing visible. An amount that is not a number, or a transfer type or direction left unselected, only produces a debug log entry, so the user cannot tell that no transfer was sent. Each case should give a prompt and send nothing, and so should an amount that is negative or comes to less than one cent.

The amount that is sent must also be exact. Very large amounts currently go out in exponent notation, and some half-cent inputs such as 1.005 round down instead of up. Other valid amounts must be sent as they are today.

The click handler checks the amount box and the password box for emptiness and nothing more. The comment above those checks admits the consequence: text that is not a number passes, throws at Double.Parse further down, is logged, and nothing is sent or shown. For a form that moves money this is a poor outcome, because the user clicks, sees nothing, and has no way to tell a typing mistake from a request that is on its way.

The two selections have the same gap. If no transfer type is chosen, Type is null and reading Type.Content throws, which the comment there also says. Ort is obtained by the same cast and read the same way on the next line, so a missing direction ends identically. These are ordinary states of a form that is not filled in yet. They belong with the existing prompts for an empty amount or password, and not in the debug log.

The amount conversion has a second, quieter fault. It multiplies a Double by 100, rounds away from zero and calls ToString. The comment claims the result is always plain digits, but a Double switches to exponent notation once the number is large enough. An input of 10000000000000 becomes 1000000000000000 cents, and the body then carries transAmt=1E+15. The field is otherwise a run of digits, so whatever reads it probably does not expect that form.

Rounding is affected too. The comment is right that 0.29 comes out as 29, since the product is close to a whole number and rounding cleans it up. At a half cent that rescue fails. The Double nearest to 1.005 multiplied by 100 lands just below 100.5, so the present lines send 100, although the chosen midpoint mode clearly means 101. With Decimal the product is exactly 100.5 and the result is 101. An input of 12.345 gives 1235 both ways.

So I want to do the conversion in Decimal, through a small helper that reports whether the text is usable and hands back the cents as a string. Swapping Double.Parse for Double.TryParse would be a smaller step and would cure the silent failure, but it would leave both the exponent form and the half-cent slip in place. Showing a message from the catch block is the other obvious route, but it would give one vague text for every kind of failure, including ones the user cannot correct.

Parsing must not become stricter by accident. Double.Parse without extra arguments accepts the Float and AllowThousands styles under the current culture, whereas Decimal's own default does not accept an exponent. I therefore pass the same styles and culture explicitly, so 1,000 and 1e3 are still understood wherever they are today. For output I use the "0" format with the invariant culture, which writes every digit of a Decimal with no exponent and no decimal point.

Decimal has a smaller range than Double, and multiplying a value near its top by 100 would throw, landing us back in the silent path. The helper refuses anything above Decimal.MaxValue divided by 100 before it multiplies. Text too large for Decimal to parse at all fails in TryParse, so both get the same prompt as other unusable text. No real transfer comes near that limit.

Negative amounts and amounts that round to zero also need a decision. Today -5 is sent as -500 and 0.004 as 0. The direction travels separately in transOrt, so a sign on the amount has no meaning, and a transfer of zero cents moves nothing. I refuse zero and negative values before rounding and check for zero again afterwards. That way 0.004 is turned away while 0.005 still goes out as 1. Extra decimals keep being rounded, because refusing them would break input that works now.

The amount check goes right after the empty-amount check, so the more specific existing prompt still wins for an empty box and a bad amount is mentioned before a missing password. The type and direction checks sit where each selection is read, and all of them return before anything is sent. The field names, their order and the codes 1 and 2 in the body do not change. CommonData creates this window with a parameterless constructor, which I leave alone. The header comment says failures show no dialog, so it has to be narrowed to unexpected failures.

A test should pin down the conversion first: 12.345 gives 1235, 0.29 gives 29, 1.005 gives 101, and 10000000000000 gives 1000000000000000 written out in full. Then abc, a single space, 0, -5 and 0.004 should all be refused, along with a value just above the overflow limit. On the form itself, it is worth checking by hand that leaving either selection empty brings up its own prompt and sends nothing, and that a complete form still produces the same body as before.

@@ -3,9 +3,11 @@
  * it with business code G201 over the shared CommonData.asyncs connection. Refresh then reports
  * the server's X39 result code: an error text on failure, or a redisplay of the first row of
  * CommonData.G201Data on success. Every handler catches its own exceptions and only writes
- * message, source and stack trace to the debug log, so failures here show no dialog to the user.
+ * message, source and stack trace to the debug log, so unexpected failures show no dialog to the
+ * user. Form input that cannot be sent is answered with a prompt instead.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,11 +39,16 @@
         {
             try
             {
-                // Only emptiness is checked; text that is not a number passes here, throws at
-                // Double.Parse below, and is logged, so nothing is sent and no prompt appears.
+                // Input that cannot be sent is reported here, before any of the body is built.
                 if (transAmt.Text == "")
                 {
                     MessageBox.Show("请填写转账金额！", "提示");
+                    return;
+                }
+                string tAmount;
+                if (!TryGetCents(transAmt.Text, out tAmount))
+                {
+                    MessageBox.Show("请填写正确的转账金额！", "提示");
                     return;
                 }
                 if (password.Password == "")
@@ -52,8 +59,13 @@
                 // The finished body looks like "transType=1,transOrt=2,transAmt=1235,password=…",
                 // with no comma after the password because it is the last pair.
                 string contentString = "transType=";
-                // If no item is selected, Type is null and the next line throws into the catch.
+                // If no item is selected, Type is null.
                 ComboBoxItem Type = transType.SelectedItem as ComboBoxItem;
+                if (Type == null)
+                {
+                    MessageBox.Show("请选择转账类型！", "提示");
+                    return;
+                }
                 string ss = Type.Content.ToString();
                 // Any item text other than this exact string encodes as 2, so the item texts must
                 // match the literals here and in Refresh.
@@ -68,6 +80,11 @@
 
                 contentString += "transOrt=";
                 ComboBoxItem Ort = transOrt.SelectedItem as ComboBoxItem;
+                if (Ort == null)
+                {
+                    MessageBox.Show("请选择转账方向！", "提示");
+                    return;
+                }
                 string pp = Ort.Content.ToString();
                 // As with transType, every text other than "入金" becomes 2.
                 if (pp == "入金")
@@ -81,15 +98,7 @@
 
 
 
-                string tAmount = transAmt.Text;
-                Double a = Double.Parse(tAmount);
-                // Changes the amount to cents, e.g. "12.345" gives 1235. Rounding to a whole number
-                // drops fractions of a cent, and floating point error is cleaned up, so 0.29*100
-                // gives 29.
-                a = Math.Round(a * 100, 0, MidpointRounding.AwayFromZero);
-                // After rounding, the value is a whole number, so ToString gives digits with no
-                // decimal point, e.g. "1235".
-                tAmount = a.ToString();
+                // tAmount already holds the amount in whole cents, e.g. "1235".
                 contentString += "transAmt=" + tAmount + ",";
 
                 contentString += "password=" + password.Password;
@@ -104,6 +113,39 @@
                 string exInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(exInfo);
             }
+        }
+
+        /// <summary>
+        /// 将界面输入的金额转换为以分为单位的整数字符串
+        /// </summary>
+        /// <param name="text">界面输入的金额</param>
+        /// <param name="cents">转换结果，金额无效时为空</param>
+        /// <returns>金额有效时返回true</returns>
+        private static bool TryGetCents(string text, out string cents)
+        {
+            cents = "";
+            Decimal amount;
+            // The same styles and culture that Double.Parse(text) uses; the default styles of
+            // Decimal would refuse an exponent.
+            if (!Decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            // Above the upper limit, the multiplication by 100 would overflow and throw.
+            if (amount <= 0 || amount > Decimal.MaxValue / 100)
+            {
+                return false;
+            }
+            // Rounds fractions of a cent, e.g. "12.345" gives 1235. Decimal holds the input
+            // exactly, so "1.005" gives 101.
+            amount = Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+            if (amount == 0)
+            {
+                return false;
+            }
+            // Always plain digits, without exponent or decimal point.
+            cents = amount.ToString("0", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void G201Cancel_Click(object sender, RoutedEventArgs e)
